ChangeEnemiesDifficulty repeats the same loop once per difficulty. The documented bonuses (Normal: +100% HP and +50% damage; Difícil: +200% HP and +100% damage) are hidden in fractions like Hp * 2 / 2 and MinDamage * 2 / 4. These do not read as the percentages in the summary, so retuning a difficulty or adding a new one invites mistakes.

The goal is one place where each difficulty's HP and damage bonuses are stated as percentages, and one pass that applies them. Every enemy must end up with exactly the same stats as today, integer truncation included.

Today ChangeEnemiesDifficulty switches on DataBase.difficulty and has two near-identical blocks. Each block loops over slots 0 to 3 of EnemyManager.enemies, skips null slots, and grows Hp, MinDamage and MaxDamage in place. The only real difference between the blocks is the arithmetic. "Normal" adds Hp * 2 / 2 to HP and MinDamage * 2 / 4 to each damage value. "Difícil" adds Hp * 2 to HP and MinDamage * 2 / 2 to damage. The summary speaks in percentages, but the code spells them as odd fractions, and the inline comments exist mainly to explain what those fractions mean. Anyone adding a difficulty or rebalancing one has to copy a whole loop and work out a new fraction by hand.

I want each difficulty to be a pair of whole-number percentages and the loop to exist once. A small static resolver maps the difficulty string to an HP bonus percent and a damage bonus percent, and returns false for anything it does not know. The loop then adds stat * percent / 100. I also name the slot count with a constant instead of repeating the literal 4. I keep it a constant rather than reading a length from EnemyManager.enemies. That collection is probably an array, but a fixed count keeps today's four-slot assumption explicit and unchanged, and a comment states it.

I considered float multipliers with rounding, but they would change results. Today the gains truncate through integer division, and a rounding call would turn a 3-damage enemy's +1.5 into +2 instead of +1. Staying in integer arithmetic with the percent multiplied first and divided by 100 last reproduces the current truncation. For Normal, x * 2 / 4 and x * 50 / 100 both truncate x / 2 toward zero. Hp * 2 / 2 and Hp * 100 / 100 are both just Hp. For Difícil, Hp * 2 equals Hp * 200 / 100, and x * 2 / 2 equals x * 100 / 100.

Here are two concrete enemies. Take Hp 40 and MinDamage 3 on "Normal". The current code gives 40 + 80 / 2 = 80 HP and 3 + 6 / 4 = 4 damage. The new code gives 40 + 4000 / 100 = 80 and 3 + 150 / 100 = 4. On "Difícil" the current code gives 40 + 80 = 120 and 3 + 6 / 2 = 6. The new code gives 40 + 8000 / 100 = 120 and 3 + 300 / 100 = 6. MaxDamage follows the same path as MinDamage.

The early return matters. Today any other string, including null, never touches EnemyManager.enemies at all. If the resolver returned zeros and the loop still ran, an unknown difficulty would start indexing the array and could throw where it did not before. So the resolver reports failure and the method returns before the loop. Compounding is unchanged: each call still grows the stats again. That comment stays, because both combat paths (random combats and boss combats) call this once per spawned set.

One real difference is intermediate overflow. Multiplying by 200 or 50 before dividing overflows an int sooner than multiplying by 2. That would take HP around ten million or damage around twenty million, far beyond anything the spawn code probably produces, so I accept it. A test should set odd stats such as 3, 5 and 41 on each difficulty and check they match the old fractions. It should also cover a mix of null and filled slots, and confirm that an unknown or null difficulty leaves every enemy untouched. ControlSfx is unaffected. The new helper is private, so no caller's view changes.

@@ -7,43 +7,63 @@
 public partial class MapBehaviour : MonoBehaviour
 {
     /// <summary>
+    /// Número de huecos de enemigo que se recorren al aplicar la dificultad.
+    /// </summary>
+    private const int DifficultyEnemySlots = 4;
+
+    /// <summary>
     /// Función que aumentará las stats de todos los enemigos dependiendo de la dificultad [Normal - Aumenta Vida +100% & Daño +50% / Difícil - Aumenta Vida +200% & Daño +100%].
     /// </summary>
     private void ChangeEnemiesDifficulty()
     {
-        // Multipliers apply only for "Normal" and "Difícil". Any other string, including null,
+        // Bonuses apply only for "Normal" and "Difícil". Any other string, including null,
         // leaves enemies at their base stats. Each call compounds, so this must run once per
         // spawned set of enemies.
-        switch(DataBase.difficulty)
+        int hpBonusPercent;
+        int damageBonusPercent;
+        if(!ResolveDifficultyBonus(DataBase.difficulty, out hpBonusPercent, out damageBonusPercent))
+        {
+            return;
+        }
+
+        // Assumes EnemyManager.enemies has at least DifficultyEnemySlots slots. Empty slots are
+        // null and skipped.
+        for(int i = 0; i < DifficultyEnemySlots; i++)
+        {
+            if(EnemyManager.enemies[i] != null)
+            {
+                // Integer division truncates the gains, e.g. on "Normal" MinDamage 3 gains
+                // 3 * 50 / 100 = 1 and becomes 4, while Hp 40 gains 40 and becomes 80.
+                EnemyManager.enemies[i].Hp += EnemyManager.enemies[i].Hp * hpBonusPercent / 100;
+                EnemyManager.enemies[i].MinDamage += EnemyManager.enemies[i].MinDamage * damageBonusPercent / 100;
+                EnemyManager.enemies[i].MaxDamage += EnemyManager.enemies[i].MaxDamage * damageBonusPercent / 100;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Función que devuelve los porcentajes de aumento de vida y daño de cada dificultad.
+    /// </summary>
+    /// <param name="difficulty">Nombre de la dificultad elegida.</param>
+    /// <param name="hpBonusPercent">Porcentaje de vida que se añade.</param>
+    /// <param name="damageBonusPercent">Porcentaje de daño que se añade.</param>
+    /// <returns>True si la dificultad aplica aumentos.</returns>
+    private static bool ResolveDifficultyBonus(string difficulty, out int hpBonusPercent, out int damageBonusPercent)
+    {
+        switch(difficulty)
         {
             case "Normal":
-                // Assumes EnemyManager.enemies has at least four slots. Empty slots are null and
-                // skipped.
-                for(int i = 0; i < 4; i++)
-                {
-                    if(EnemyManager.enemies[i] != null)
-                    {
-                        // Hp * 2 / 2 doubles Hp: 40 becomes 80. Integer division truncates the
-                        // damage gains, e.g. MinDamage 3 gains 6 / 4 = 1 and becomes 4.
-                        EnemyManager.enemies[i].Hp += EnemyManager.enemies[i].Hp * 2 / 2;
-                        EnemyManager.enemies[i].MinDamage += EnemyManager.enemies[i].MinDamage * 2 / 4;
-                        EnemyManager.enemies[i].MaxDamage += EnemyManager.enemies[i].MaxDamage * 2 / 4;
-                    }
-                }
-                break;
+                hpBonusPercent = 100;
+                damageBonusPercent = 50;
+                return true;
             case "Difícil":
-                for(int i = 0; i < 4; i++)
-                {
-                    if(EnemyManager.enemies[i] != null)
-                    {
-                        // Hp triples here: 40 becomes 120. Damage doubles because MinDamage * 2 /
-                        // 2 equals MinDamage.
-                        EnemyManager.enemies[i].Hp += EnemyManager.enemies[i].Hp * 2;
-                        EnemyManager.enemies[i].MinDamage += EnemyManager.enemies[i].MinDamage * 2 / 2;
-                        EnemyManager.enemies[i].MaxDamage += EnemyManager.enemies[i].MaxDamage * 2 / 2;
-                    }
-                }
-                break;
+                hpBonusPercent = 200;
+                damageBonusPercent = 100;
+                return true;
+            default:
+                hpBonusPercent = 0;
+                damageBonusPercent = 0;
+                return false;
         }
     }
 
